On Windows on ARM64 the framework libraries collector gives an incomplete and misleading result. When the registry's InstallRoot points at the FrameworkArm64 folder, its mscordacwks.dll copies are filed under x64, and the real 32-bit and x64 trees are missed. When InstallRoot points at one of the other two folders, the ARM64 tree is never collected. Whichever of the three folders InstallRoot names, every tree on disk should be collected, with the ARM64 copies in `FrameworkLibraries\arm64`. Managed memory dumps can only be analysed with the matching library. Archives from other machines must stay as they are.

The collector takes one registry value, InstallRoot, and works out from it where the framework trees are. It knows two trees. The 32-bit root is the path without a trailing "64", the 64-bit root is the path with it, and each goes to its own archive folder if the directory exists. That is sound as long as the folder is called either Framework or Framework64. On ARM64 Windows there is a third sibling, FrameworkArm64, and the two-way rule gives wrong answers for it.

The cause is that "FrameworkArm64" also ends in "64". The check in `GetFrameworkInstallRoot32` accepts it and removes only those two characters, and the check in `GetFrameworkInstallRoot64` accepts it as already being the 64-bit root. Neither method has any idea that the postfix it looks at is only the tail of a longer one. Nothing fails visibly, because a root that does not exist is simply skipped.

Take `C:\Windows\Microsoft.NET\FrameworkArm64` as the value reaching those checks. Today the 32-bit root becomes `C:\Windows\Microsoft.NET\FrameworkArm`, a folder that should not exist, so the x86 part of the archive stays empty. The 64-bit root is the ARM64 path itself, so ARM64 libraries land in `FrameworkLibraries\x64`, and the true Framework64 tree is never looked at. With the new derivation the 32-bit root is `C:\Windows\Microsoft.NET\Framework`, and the other two candidates are that path with "64" and with "Arm64" added. Each of the three goes to a folder that names its architecture.

The second case is quieter. Take `C:\Windows\Microsoft.NET\Framework64`, which an emulated x64 process on the same machine probably sees. Today the roots are Framework and Framework64, both correct, but the ARM64 tree beside them is ignored. Under the new lines those two roots come out exactly the same, and FrameworkArm64 is tried as well. So the content of the archive no longer depends on which of the three folders the registry happened to name.

This matters because of what the files are for. The program creates this collector right next to the one for memory dumps, and mscordacwks.dll is the library a debugger needs to read managed state from a dump. It has to match the runtime in both version and architecture. An ARM64 copy stored under x64 is worse than a missing one, since whoever opens the archive will try it against an x64 dump and get a confusing mismatch.

The simplest repair would be a special case for "Arm64" in each of the two existing methods, plus a third method for the new root. That means three methods that each have to recognise all three spellings, and the next change could easily miss one. I prefer to reduce InstallRoot to the common base once, in `GetFrameworkInstallRoot32`, and build the other two roots by appending a postfix to it. The base is the 32-bit root itself, so that method keeps its name and meaning, and `GetFrameworkInstallRoot64` has no job left. I also considered listing every folder beside the root that starts with Framework, but then the code would have to guess an architecture from an unknown name, whereas three fixed pairs of postfix and archive folder are easy to check.

The order of the postfix checks is the one subtle point. "Arm64" must be tried before "64", because the shorter one matches both and would bring back the FrameworkArm result. I put a short comment on that, since sorting the two differently looks harmless. The comparison ignores case, because Windows paths do and the registry value might be written with ARM64 in capitals. For the plain "64" postfix this makes no practical difference, as digits have no case. It needs `StringComparison`, hence the `System` import.

With three trees, the block that checks the directory, creates the collector and runs it would appear three times. I move it into a small `CollectLibraries` method that takes the root, the archive folder and the archive. It still goes through `CreateLibrariesCollector`, so the files are searched and chosen in the same way for every tree. The order stays x86 and then x64, with ARM64 last. The header comment and the summary on the root method both describe the two-way rule, so they have to be rewritten too.

On a machine without FrameworkArm64 the third root fails the `Directory.Exists` check and nothing is added, so those archives keep the same two folders. The constructor is untouched, and the factory that passes only a logger keeps working. The visible difference is on ARM64 machines: a new `FrameworkLibraries\arm64` folder, and ARM64 files that no longer turn up under x64. If some tool reads the archive by folder name, it still has to be checked that it copes with the extra folder.

A test should pin down the mapping from InstallRoot to the three roots. Framework, Framework64 and FrameworkArm64 under the same parent must all give the same three paths, and FrameworkARM64 must behave like FrameworkArm64. The methods are private and depend on the registry, so this probably takes a run on a prepared machine or a small seam added later. I would also confirm on a real ARM64 installation that FrameworkArm64 holds mscordacwks.dll under that name, because the search relies on it.

@@ -1,10 +1,11 @@
 /*
- * Copies mscordacwks.dll files from both .NET Framework install trees into the archive, keeping
- * the 32-bit and 64-bit copies in separate archive folders. Both roots are derived from the single
+ * Copies mscordacwks.dll files from the .NET Framework install trees into the archive, keeping the
+ * x86, x64 and ARM64 copies in separate archive folders. All roots are derived from the single
  * InstallRoot registry value. Whichever form that value has, the 32-bit root is the path without a
- * trailing "64" and the 64-bit root is the path with it. A tree that does not exist on disk is
- * skipped.
+ * trailing "64" or "Arm64", and the x64 and ARM64 roots are the 32-bit root with that postfix
+ * added. A tree that does not exist on disk is skipped.
  */
+using System;
 using System.IO;
 using Enterprise.Common;
 using Enterprise.Common.Archiving;
@@ -16,6 +17,7 @@
   public sealed class FrameworkLibrariesCollector : InfoCollectorBase<IArchive>
   {
     private const string Framework64Postfix = "64";
+    private const string FrameworkArm64Postfix = "Arm64";
 
     public FrameworkLibrariesCollector(InfoCollectorLogger logger)
       : base(logger)
@@ -30,17 +32,18 @@
     protected override void InternalCollectInto(IArchive archive)
     {
       var installRoot32 = GetFrameworkInstallRoot32();
-      if (Directory.Exists(installRoot32))
+
+      CollectLibraries(installRoot32, @"FrameworkLibraries\x86", archive);
+      CollectLibraries(installRoot32 + Framework64Postfix, @"FrameworkLibraries\x64", archive);
+      CollectLibraries(installRoot32 + FrameworkArm64Postfix, @"FrameworkLibraries\arm64", archive);
+    }
+
+    private void CollectLibraries(string frameworkInstallRoot, string folderInArchive, IArchive archive)
+    {
+      if (Directory.Exists(frameworkInstallRoot))
       {
-        FolderFilesCollector librariesCollector = CreateLibrariesCollector(installRoot32, @"FrameworkLibraries\x86");
+        FolderFilesCollector librariesCollector = CreateLibrariesCollector(frameworkInstallRoot, folderInArchive);
         librariesCollector.CollectInto(archive);
-      }
-
-      var installRoot64 = GetFrameworkInstallRoot64();
-      if (Directory.Exists(installRoot64))
-      {
-        FolderFilesCollector x64LibrariesCollector = CreateLibrariesCollector(installRoot64, @"FrameworkLibraries\x64");
-        x64LibrariesCollector.CollectInto(archive);
       }
     }
 
@@ -52,26 +55,20 @@
     }
 
     /// <summary>
-    /// Example: a root ending in Framework64 yields the same path ending in Framework, and a root
-    /// ending in Framework is returned unchanged.
+    /// Example: a root ending in Framework64 or FrameworkArm64 yields the same path ending in
+    /// Framework, and a root ending in Framework is returned unchanged.
     /// </summary>
     private static string GetFrameworkInstallRoot32()
     {
       var frameworkInstallRoot = GetFrameworkInstallRoot();
-      if (!frameworkInstallRoot.EndsWith(Framework64Postfix))
+
+      // The longer postfix has to be checked first, because "Arm64" also ends with "64".
+      foreach (var postfix in new[] { FrameworkArm64Postfix, Framework64Postfix })
       {
-        return frameworkInstallRoot;
-      }
-
-      return frameworkInstallRoot.Substring(0, frameworkInstallRoot.Length - Framework64Postfix.Length);
-    }
-
-    private static string GetFrameworkInstallRoot64()
-    {
-      var frameworkInstallRoot = GetFrameworkInstallRoot();
-      if (!frameworkInstallRoot.EndsWith(Framework64Postfix))
-      {
-        return frameworkInstallRoot + Framework64Postfix;
+        if (frameworkInstallRoot.EndsWith(postfix, StringComparison.OrdinalIgnoreCase))
+        {
+          return frameworkInstallRoot.Substring(0, frameworkInstallRoot.Length - postfix.Length);
+        }
       }
 
       return frameworkInstallRoot;
